The message-building test adds objects to the SAML conditions, DSS input documents, XAdES time stamp and memberdata lists, but mostly checks only how many entries come back. The time stamp's list is never read at all. The conditions comment even claims that a count of two shows both kinds were kept, which a count cannot show. A list that returned the wrong entry, a copy or a changed order would still pass. The test should prove that each of these containers gives back exactly what was put in, in order, without losing any check it makes today.

The weak spot is clearest in the SAML 2.0 conditions. An audience restriction and a one-time use go into one choice list, and the only check is that its size is 2. The comment says this shows both the audience restriction and the one-time use were kept, but a size says nothing about which objects are in the list. Since neither object is held in a local, the test has nothing to compare against even if it wanted to.

The same habit shows up in three more places. The DSS sign request gets an input documents holder and one document, and only the document count is checked. The XAdES stamp gets an encapsulated token that is added and then not looked at on the lines around it. In the memberdata part, the attribute query list is checked by size alone, while the response list is checked by the type of its first entry but not by its size or by which response it is.

A concrete case: suppose the conditions list ended up holding the audience restriction twice and lost the one-time use. Today size() gives 2, the expected value is 2, and the test passes. With the new checks, get(0) is still the audience restriction, but get(1) is also the audience restriction where the one-time use is expected, so the second Assert.Same fails. A swapped order is also invisible to the count, and it now fails on the first comparison.

A second case: suppose the response list handed back a newly built Samlp.Response in place of the one added. Assert.IsType only asks for the exact type, so it passes today. Comparing against the response that was added fails, because the two are different instances. The type check stays, since it states plainly that the memberdata list carries a protocol object, and the identity check goes beside it.

I compare by reference and not by type throughout. Assert.IsType on each entry would be enough to tell an audience restriction from a one-time use, but it would miss a copy or a default instance of the right class, which matters most for single-entry lists. Assert.Same is already how this test confirms that the issuer holds the NameIDType passed in, so the lists now follow the same rule. It also avoids relying on equals for these generated-style beans, whose behaviour I would have to check first.

For that, each added object needs a local before it goes in. I type the locals explicitly, as the surrounding code does, using the class that each no-argument factory method is named after: AudienceRestriction, OneTimeUse, InputDocuments, DocumentType, EncapsulatedPKIData, and the protocol's AttributeQuery and Response. The protocol types keep their Samlp prefix, as Samlp.Response already does here.

The sign request deserves one extra step because the document is reached through two getters. If getInputDocuments returned something other than the holder that was set, a count on the nested list could still come out as 1. So I check the holder first and then the document inside it. All the reads go through fresh getter calls, not a cached list variable, because that also shows that an entry added through one call is there on the next. A getter that built a new list each time would already fail on size, so the existing count checks keep their use and I leave every one in place. They also catch an extra entry, which comparing positions alone would miss; that is why the token list and the response list each gain a count of 1.

What this should pin down is narrow: number, position and identity of what each container holds. Nothing about names, namespaces or the factories' behaviour is being redefined, and if the containers store plain references, as they probably do, the stricter test passes without any other change. The conditions comment has to be rewritten, because its claim about the count is the very thing that is wrong, and the memberdata comment should say that the same objects come back.

@@ -38,11 +38,15 @@
 			Assert.Equal("{urn:oasis:names:tc:SAML:2.0:assertion}Issuer", issuer.getName().toString());
 			Assert.Same(issuerName, issuer.getValue());
 			Conditions conditions = saml.createConditions();
-			conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().add(saml.createAudienceRestriction());
-			conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().add(saml.createOneTimeUse());
-			// One choice list holds mixed condition kinds. A count of two shows both the audience
-			// restriction and the one-time use were kept.
+			AudienceRestriction audience = saml.createAudienceRestriction();
+			OneTimeUse oneTimeUse = saml.createOneTimeUse();
+			conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().add(audience);
+			conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().add(oneTimeUse);
+			// One choice list holds mixed condition kinds. The count rules out extra entries; Same
+			// then shows that each condition was kept, in the order added.
 			Assert.Equal(2, conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().size());
+			Assert.Same(audience, conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().get(0));
+			Assert.Same(oneTimeUse, conditions.getConditionsAndAudienceRestrictionsAndOneTimeUses().get(1));
 
 			Saml1.ObjectFactory saml1 = new Saml1.ObjectFactory();
 			Saml1.Assertion assertion = saml1.createAssertion();
@@ -60,16 +64,27 @@
 			Dss dss = new Dss();
 			SignRequest sign = dss.createSignRequest();
 			sign.setRequestID("r1");
-			sign.setInputDocuments(dss.createInputDocuments());
-			sign.getInputDocuments().getDocument().add(dss.createDocumentType());
+			InputDocuments documents = dss.createInputDocuments();
+			DocumentType document = dss.createDocumentType();
+			sign.setInputDocuments(documents);
+			sign.getInputDocuments().getDocument().add(document);
+			// The request must return the holder it was given, and the holder the document that was
+			// added through an earlier getter call.
+			Assert.Same(documents, sign.getInputDocuments());
 			Assert.Equal(1, sign.getInputDocuments().getDocument().size());
+			Assert.Same(document, sign.getInputDocuments().getDocument().get(0));
 			// The service policy is a plain string wrapped under the DSS core namespace.
 			JAXBElement policy = dss.createServicePolicy("urn:policy");
 			Assert.Equal("{urn:oasis:names:tc:dss:1.0:core:schema}ServicePolicy", policy.getName().toString());
 
 			Xades xades = new Xades();
 			XAdESTimeStampType stamp = xades.createXAdESTimeStampType();
-			stamp.getEncapsulatedTimeStampsAndXMLTimeStamps().add(xades.createEncapsulatedPKIData());
+			EncapsulatedPKIData token = xades.createEncapsulatedPKIData();
+			stamp.getEncapsulatedTimeStampsAndXMLTimeStamps().add(token);
+			// The choice list for encapsulated and XML time stamps holds the token itself and
+			// nothing else.
+			Assert.Equal(1, stamp.getEncapsulatedTimeStampsAndXMLTimeStamps().size());
+			Assert.Same(token, stamp.getEncapsulatedTimeStampsAndXMLTimeStamps().get(0));
 			JAXBElement signatureStamp = xades.createSignatureTimeStamp(stamp);
 			// The XAdES namespace includes its trailing "#", so the expected QName keeps it.
 			Assert.Equal("{http://uri.etsi.org/01903/v1.3.2#}SignatureTimeStamp", signatureStamp.getName().toString());
@@ -85,12 +100,18 @@
 			Samlp.ObjectFactory samlp = new Samlp.ObjectFactory();
 			MemberData memberData = new MemberData();
 			AttributeQueryList queries = memberData.createAttributeQueryList();
-			queries.getAttributeQueries().add(samlp.createAttributeQuery());
+			Samlp.AttributeQuery query = samlp.createAttributeQuery();
+			queries.getAttributeQueries().add(query);
 			ResponseList responses = memberData.createResponseList();
-			// The memberdata list types hold SAML protocol objects made by the protocol factory.
-			responses.getResponses().add(samlp.createResponse());
+			// The memberdata list types hold SAML protocol objects made by the protocol factory,
+			// and give back the same objects that were added.
+			Samlp.Response response = samlp.createResponse();
+			responses.getResponses().add(response);
 			Assert.Equal(1, queries.getAttributeQueries().size());
+			Assert.Same(query, queries.getAttributeQueries().get(0));
+			Assert.Equal(1, responses.getResponses().size());
 			Assert.IsType<Samlp.Response>(responses.getResponses().get(0));
+			Assert.Same(response, responses.getResponses().get(0));
 			// The SAML protocol Extensions element can wrap the memberdata extensions type.
 			Assert.Equal("Extensions", samlp.createExtensions(memberData.createExtensionsType()).getName().getLocalPart());
 		}
